The coverage for closing a Romaneio exercises only one shape: a single Romaneio holding a single order of 10, paid with 10. Nothing checks a Romaneio with several orders settled by one payment, and nothing checks that another open Romaneio of the same customer is left alone. A closing that credits the wrong order, or sweeps in everything the customer owes, would go unnoticed. Please cover both situations against the till database, checking the payment values on each order and which Romaneios end up closed. The existing check must stay just as strict, and each test must still remove its user.

The present test saves one order with Total 10, gives it one payment line with Valor 10, ties it to one Romaneio and calls MovimentosFechar with a payment of 10. A second context then expects Situacao 2 and exactly the list of one value, 10, for that order. That is a good check for the unpaid line being settled without a twin, but it is the smallest arrangement the data model allows.

The weakness is that every quantity in that arrangement coincides. The order total, the open value of the Romaneio, the payment and everything the customer owes are all 10. A closing that works from the wrong one of these still arrives at the right number. If it summed the customer's orders instead of the Romaneio's, it would get 10. If it put the whole payment on the first order it met, that would also be 10, and there is no other order to come up short.

Two further arrangements pull those quantities apart. The first is one Romaneio with orders of 10 and 15, closed by a single payment of 25. Now the payment differs from each order's total, so it has to be divided. The second is two Romaneios of the same customer, one with an order of 10 and one with an order of 15, where only the first is closed with 10. Now the open value of the Romaneio differs from what the customer owes, which is 25.

For the two orders I check the sum of each order's payment lines, not the exact list. The repository probably divides the payment by open value, either by filling orders in turn or in proportion, and for 10 and 15 out of 25 both give 10 and 15. How many lines it uses to express that is its own affair, and I do not want to fix a detail this case is not about. The sum is still demanding: if the first order absorbed the full 25 the check on it fails, and if the old unpaid line survived beside a paid one, the order would show 20 instead of 10.

For the neighbouring Romaneio I can be exact. Nobody asks for it to be closed, so its order must still have one line of 15, and its Situacao must not be 2. I compare against 2 and not against a particular open state, because 2 is the only value this test already relies on as the outcome of closing. The negative comparison also shows that a Romaneio in this setup does not reach 2 merely by being saved, something the current assertion takes for granted.

The setup is the expensive part: company, store, customer, user, control panel, cash register and payment form, plus the removal of the user in the finally block. Repeating it for two more tests would bury the differences that matter and create three places where the cleanup could drift. So the current body becomes a shared scenario that takes the order totals for each Romaneio, always closes the first one, and hands the saved IDs to the test's own checks. Each test then reads as its amounts and its expectations.

I considered a theory with several rows of amounts in one test. It would fit if the expectations were uniform, but they are not: one case wants the exact list, another sums per order, another wants a Romaneio left open. A set of flags to select assertions would be harder to read than three short tests. Decimal literals are also not allowed in attribute arguments, so the amounts would need converting on the way in.

I also considered moving the setup to the constructor and the cleanup to a dispose method, which xUnit supports. The orders differ per test though, so part of the setup would still have to run later, and the existing try and finally already guarantee that the user goes away even when setup fails halfway. Keeping that structure around the checks as well means a failed assertion cannot leave the user behind for other tests.

The checks have to run in a context of their own, as they do today. The scenario therefore copies the IDs out before the first context is disposed, now as two lists, and calls the test's checks inside the second context. Orders are listed in the order their totals are given, across all Romaneios, so in the neighbour case the first ID is the order of 10 and the second is the order of 15. I collect the entities first and read their IDs after SaveChanges, because only then does each one carry its database key.

The payment passed to MovimentosFechar has to follow from the amounts too. Using the sum of the first Romaneio's totals gives 10 for the existing case, 25 for the two orders and 10 again for the neighbour case. That keeps every test on the path where the payment equals the open value. Paying too little or too much is a separate question whose intended answer I would have to confirm in the repository, so I leave it out.

The existing test keeps its name and both of its assertions, including the exact one-element list. With an input of one Romaneio and one total of 10, the scenario saves an order with Total 10, a line with Valor 10 and Total 10, and pays 10 in the same form of payment, which is what happens now. The orders hang on the Romaneio through its item collection and are still inserted in a single SaveChanges.

Some descriptions need to follow. The opening comment speaks of one test and one order of 10, and the remark on the constructor says the test opens its own contexts, which becomes the scenario's work. What remains to be confirmed by running against the database is that the model accepts two orders, and two Romaneios, saved together with no further numbering; nothing in the current setup assigns a number to either, so it is probably not required. If the two-order case fails on its sums, that is a finding about how the payment is divided, not a reason to relax the check.

@@ -1,11 +1,10 @@
 /*
- * An integration test for closing a Romaneio against the shared till database. It builds a
+ * Integration tests for closing a Romaneio against the shared till database. Each one builds a
  * company, a store, a customer, a user, a control panel, an open cash register and a cash payment
- * form. It then adds an order whose whole total of 10 sits in one unpaid payment line, tied to a
- * new Romaneio. RomaneioRepository.MovimentosFechar is called with a payment of 10, equal to the
- * open value. A fresh context then checks that the Romaneio reached Situacao 2 and that the order
- * still has exactly one payment line, of 10. The finally block removes the user whether the test
- * passes or not.
+ * form. It then adds one or more Romaneios, every order with its whole total in one unpaid payment
+ * line. RomaneioRepository.MovimentosFechar is called for the first Romaneio with a payment equal
+ * to its open value. A fresh context then checks which Romaneios were closed and what each order
+ * holds in payment lines. The finally block removes the user whether the test passes or not.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +30,52 @@
     public class RomaneioRepositoryTests
     {
         /// <summary>
-        /// The EntitiesDatabase fixture is received and not stored; the test opens its own
+        /// The EntitiesDatabase fixture is received and not stored; the shared scenario opens its own
         /// EntitiesContext instances.
         /// </summary>
         public RomaneioRepositoryTests(EntitiesDatabase database) { }
 
         [Fact]
         public void MovimentosFechar_aceita_o_valor_em_aberto_de_pedido_que_ainda_traz_sua_forma_de_pagamento_nao_paga()
+        {
+            FecharPrimeiroRomaneio(new[] { new[] { 10m } }, (ctx, romaneios, pedidos) =>
+            {
+                Assert.Equal(2, ctx.Romaneio.Find(romaneios[0]).Situacao);
+                // Exactly one value, 10: after closing, the order has one payment line of 10
+                // and no second line beside it.
+                Assert.Equal(new[] { 10m }, Valores(ctx, pedidos[0]));
+            });
+        }
+
+        [Fact]
+        public void MovimentosFechar_quita_cada_pedido_do_romaneio_pelo_seu_proprio_total()
+        {
+            // A single payment of 25 settles both orders, and each one receives only its own part.
+            FecharPrimeiroRomaneio(new[] { new[] { 10m, 15m } }, (ctx, romaneios, pedidos) =>
+            {
+                Assert.Equal(2, ctx.Romaneio.Find(romaneios[0]).Situacao);
+                Assert.Equal(10m, Valores(ctx, pedidos[0]).Sum());
+                Assert.Equal(15m, Valores(ctx, pedidos[1]).Sum());
+            });
+        }
+
+        [Fact]
+        public void MovimentosFechar_nao_toca_em_outro_romaneio_aberto_do_mesmo_cliente()
+        {
+            FecharPrimeiroRomaneio(new[] { new[] { 10m }, new[] { 15m } }, (ctx, romaneios, pedidos) =>
+            {
+                Assert.Equal(2, ctx.Romaneio.Find(romaneios[0]).Situacao);
+                Assert.Equal(new[] { 10m }, Valores(ctx, pedidos[0]));
+                Assert.NotEqual(2, ctx.Romaneio.Find(romaneios[1]).Situacao);
+                Assert.Equal(new[] { 15m }, Valores(ctx, pedidos[1]));
+            });
+        }
+
+        /// <summary>
+        /// Saves one Romaneio per group of order totals, closes the first one with its whole open
+        /// value and hands a fresh context, the Romaneio IDs and the order IDs to the checks.
+        /// </summary>
+        private static void FecharPrimeiroRomaneio(decimal[][] totaisPorRomaneio, Action<EntitiesContext, List<long>, List<long>> conferir)
         {
             // The Id is fixed before setup, so the finally block can find and remove the user even
             // when setup fails partway.
@@ -46,7 +84,8 @@
             {
                 // The IDs are copied out so the second context can look the rows up after the
                 // first one is disposed.
-                long romaneioID, pedidoID;
+                var romaneioIDs = new List<long>();
+                var pedidoIDs = new List<long>();
                 using (var ctx = new EntitiesContext())
                 {
                     var empresa = ctx.Empresa.Add(new Empresa { Nome = "Empresa do romaneio" });
@@ -69,31 +108,38 @@
                         FrenteCaixa = new FrenteCaixa { EmpresaID = empresa.ID, Numero = "1", Nome = "Caixa 1", ContaFinanceira = conta } });
                     var dinheiro = ctx.FormaPagamento.Add(new FormaPagamento { EmpresaID = empresa.ID, Nome = "Dinheiro" });
                     ctx.SaveChanges();
-                    // The order as it was taken: its whole total in a payment line not paid yet.
-                    var pedido = new Movimento { EmpresaID = empresa.ID, EstabelecimentoID = loja.ID, PessoaID = pessoa.ID,
-                        Natureza = (short)Movimento.NaturezaOperacao.Entrada, Emissao = DateTime.Now, Total = 10 };
-                    // The payment line carries the full order total, 10 of 10, and nothing in the
-                    // setup marks it as paid.
-                    pedido.MovimentoFormaPagamento.Add(new MovimentoFormaPagamento { FormaPagamentoID = dinheiro.ID, Valor = 10, Total = 10 });
-                    // The item references the order by navigation, so one SaveChanges inserts the
-                    // order, its payment line, the Romaneio and the item together.
-                    var romaneio = ctx.Romaneio.Add(new Romaneio { EmpresaID = empresa.ID, PessoaID = pessoa.ID, RomaneioItem = { new RomaneioItem { Movimento = pedido } } });
+                    var romaneios = new List<Romaneio>();
+                    var pedidos = new List<Movimento>();
+                    foreach (var totais in totaisPorRomaneio)
+                    {
+                        var romaneio = ctx.Romaneio.Add(new Romaneio { EmpresaID = empresa.ID, PessoaID = pessoa.ID });
+                        romaneios.Add(romaneio);
+                        foreach (var total in totais)
+                        {
+                            // The order as it was taken: its whole total in a payment line not paid yet.
+                            var pedido = new Movimento { EmpresaID = empresa.ID, EstabelecimentoID = loja.ID, PessoaID = pessoa.ID,
+                                Natureza = (short)Movimento.NaturezaOperacao.Entrada, Emissao = DateTime.Now, Total = total };
+                            pedido.MovimentoFormaPagamento.Add(new MovimentoFormaPagamento { FormaPagamentoID = dinheiro.ID, Valor = total, Total = total });
+                            pedidos.Add(pedido);
+                            // The item references the order by navigation, so one SaveChanges inserts
+                            // the orders, their payment lines, the Romaneios and the items together.
+                            romaneio.RomaneioItem.Add(new RomaneioItem { Movimento = pedido });
+                        }
+                    }
                     ctx.SaveChanges();
-                    romaneioID = romaneio.ID;
-                    pedidoID = pedido.ID;
+                    romaneioIDs.AddRange(romaneios.Select(x => x.ID));
+                    pedidoIDs.AddRange(pedidos.Select(x => x.ID));
 
-                    // The closing payment is 10 in Dinheiro, the same form of payment and the same
-                    // amount as the open line.
-                    new RomaneioRepository(ctx).MovimentosFechar(romaneio.ID, new List<MovimentoFormaPagamento> { new MovimentoFormaPagamento { FormaPagamentoID = dinheiro.ID, Valor = 10, Total = 10 } }, usuario);
+                    // The closing payment is in Dinheiro, the same form of payment as the open
+                    // lines, and equals the sum of the first Romaneio's orders.
+                    var pago = totaisPorRomaneio[0].Sum();
+                    new RomaneioRepository(ctx).MovimentosFechar(romaneioIDs[0], new List<MovimentoFormaPagamento> { new MovimentoFormaPagamento { FormaPagamentoID = dinheiro.ID, Valor = pago, Total = pago } }, usuario);
                 }
                 using (var ctx = new EntitiesContext())
                 {
                     // A new context reads the saved values rather than the entities the first
                     // context tracked.
-                    Assert.Equal(2, ctx.Romaneio.Find(romaneioID).Situacao);
-                    // Exactly one value, 10: after closing, the order has one payment line of 10
-                    // and no second line beside it.
-                    Assert.Equal(new[] { 10m }, ctx.MovimentoFormaPagamento.Where(x => x.MovimentoID == pedidoID).Select(x => x.Valor).ToList());
+                    conferir(ctx, romaneioIDs, pedidoIDs);
                 }
             }
             finally
@@ -108,5 +154,11 @@
                 }
             }
         }
+
+        /// <summary>The value of every payment line the order has in the database.</summary>
+        private static List<decimal> Valores(EntitiesContext ctx, long pedidoID)
+        {
+            return ctx.MovimentoFormaPagamento.Where(x => x.MovimentoID == pedidoID).Select(x => x.Valor).ToList();
+        }
     }
 }
